The par-file tests check only that numbers outside their range are clamped and that file names containing a slash fall back to nc1 or Scribe.par. Nothing checks the other half of the contract: a value at a bound or inside the range must come through unchanged, and a plain file name must be kept as written. A reader that clamped too eagerly, or always returned the fallback name, would pass every current case. Cases are wanted that pin down the values Read must leave alone, at both ends of the ranges and in between.

Today the theory AValuePastItsBoundsIsHeldAtTheBound feeds one par line through Host.Par and reads back the field that the line's first word selects. Every case but one expects a value different from the one written: ANGRND 7 becomes 3, ANGRND -2 becomes 0, STMPHEIGHT 2 becomes 4, SQSLOTDIAM -5 becomes 0, UACOL 50 becomes -1, and FILENAME a/b and SPARFILE a/b become nc1 and Scribe.par. Only UACOL 3 checks that a value passes through.

That is the gap. A Read that mapped every ANGRND value to 0 or 3, or that returned nc1 whatever FILENAME said, would still satisfy the clamping cases that give those outputs. The fallback file names are the sharpest example. Nothing here shows that FILENAME and SPARFILE are read at all when they hold an ordinary name. The bounds themselves have the same blind spot. The theory says ANGRND is held to 0 through 3, but no case shows that 0 and 3 are accepted rather than nudged. That leaves an off-by-one in the comparison, a strict less-than where less-or-equal is meant, uncaught.

So I want a second theory with the same shape whose expected value always equals the value written. For ANGRND I take 0, 2 and 3: both ends and one value between. STMPHEIGHT 2 is raised to 4, so 4 is probably the lower bound, and STMPHEIGHT 4 should stay 4. SQSLOTDIAM -5 goes to 0, so SQSLOTDIAM 0 should stay 0. For the names, FILENAME dat should give dat, and SPARFILE Other.par should give Other.par. UACOL 3 already covers an in-range column, so I add no UACOL case.

I could simply append these rows to the existing theory, since its signature fits. But its name and summary say a value past its bounds is held at the bound. Rows that expect the input back would make that name false, and a failing row would be reported under a misleading heading. Two theories also keep the failure modes apart. One failing shows clamping is too weak, the other that it is too strong.

Both theories need the same mapping from a line's first word to a settings field. The first theory holds it as an inline switch expression. Copying that switch into the new theory would leave two tables to keep in step whenever a field is added. So I lift it into a private static helper, ReadField, that takes the settings and the line and returns the field as text. Its arms are unchanged: ANGRND to AngleRounding, STMPHEIGHT to StampHeight, UACOL to UserAttributeColumn, SQSLOTDIAM to SquareSlotRoundingDiameter, FILENAME to FileNameExtension, and a default arm for ScribingParFileName. The comment about the default arm covering SPARFILE moves into the helper's summary. The first theory then reduces to parsing and one assert, and every existing row still meets the same expected string.

Take ANGRND 3. Under the present tests nothing asks what it gives. Under the new theory, Host.Par("ANGRND 3\n") must yield AngleRounding 3, so ReadField returns "3". If Read clamped with a strict bound and turned 3 into 2, that case fails while ANGRND 7 to "3" still passes. Or take FILENAME dat. Today no test distinguishes a Read that honours the name from one that always answers nc1. With the new case ReadField returns settings.FileNameExtension and must equal "dat". The slash case still expects "nc1", so together the two rows show that the fallback depends on the slash.

One edge case is that the helper's default arm catches any unknown first word, not just SPARFILE. A new row with a misspelled key would read ScribingParFileName and fail confusingly. That is how the switch already behaves, and I keep it rather than throw, so the helper stays a faithful move of the existing code. Another is that each row gives a single line, so all other fields keep their defaults, as the existing comment says. I keep that comment in the first theory because the new one relies on the same fact. The values 0 and 4 as lower bounds are inferred from the clamping rows, and 4 for STMPHEIGHT is probably the minimum rather than some other rule. If it is not, the new case shows that at once.

The file header says the tests check how Read holds numbers to their ranges and rejects file names with a slash. I extend it to say in-range numbers and plain names are kept, and the class summary gains the same point. The first theory's summary gets a sentence pointing to its sibling for values inside the bounds. The entry-list fact is untouched. Its filtering checks are a separate concern and nothing there depends on the helper.

@@ -1,6 +1,7 @@
 /*
  * Feeds single par lines through Host.Par and checks how ParDstv.Read holds numbers to their
- * ranges, rejects file names with a slash, and filters list entries.
+ * ranges while keeping those inside them, rejects file names with a slash but keeps plain ones,
+ * and filters list entries.
  */
 using System.Linq;
 using TALLENEX.CamDstv;
@@ -10,13 +11,16 @@
 
 namespace CamDstv.Tests
 {
-    /// <summary>The bounds and entry lists of a par file, as ParDstv.Read takes them.</summary>
+    /// <summary>
+    /// The bounds, the values kept within them and the entry lists of a par file, as ParDstv.Read
+    /// takes them.
+    /// </summary>
     public class ParDstvTests
     {
         /// <summary>
         /// ANGRND is held to 0 through 3, and STMPHEIGHT raises 2 to 4. UACOL answers 50 with -1
         /// rather than a bound. A FILENAME or SPARFILE containing a slash falls back to nc1 or
-        /// Scribe.par.
+        /// Scribe.par. Values inside the bounds are covered by AValueWithinItsBoundsIsKept.
         /// </summary>
         [Theory]
         [InlineData("ANGRND 7", "3")]
@@ -32,17 +36,27 @@
             // Only the one line is given, so every other field keeps its default.
             ParDstv settings = Host.Par(line + "\n");
 
-            // The first word picks the field to read, and the default arm covers SPARFILE.
-            string value = line.Split(' ')[0] switch
-            {
-                "ANGRND" => settings.AngleRounding.ToString(),
-                "STMPHEIGHT" => settings.StampHeight.ToString(),
-                "UACOL" => settings.UserAttributeColumn.ToString(),
-                "SQSLOTDIAM" => settings.SquareSlotRoundingDiameter.ToString(),
-                "FILENAME" => settings.FileNameExtension,
-                _ => settings.ScribingParFileName,
-            };
-            Assert.Equal(expected, value);
+            Assert.Equal(expected, ReadField(settings, line));
+        }
+
+        /// <summary>
+        /// A value at a bound or between the bounds passes through as written, and a file name
+        /// without a slash is taken as it stands rather than replaced by nc1 or Scribe.par.
+        /// </summary>
+        [Theory]
+        [InlineData("ANGRND 0", "0")]
+        [InlineData("ANGRND 2", "2")]
+        [InlineData("ANGRND 3", "3")]
+        [InlineData("STMPHEIGHT 4", "4")]
+        [InlineData("SQSLOTDIAM 0", "0")]
+        [InlineData("FILENAME dat", "dat")]
+        [InlineData("SPARFILE Other.par", "Other.par")]
+        public void AValueWithinItsBoundsIsKept(string line, string expected)
+        {
+            // Only the one line is given, so every other field keeps its default.
+            ParDstv settings = Host.Par(line + "\n");
+
+            Assert.Equal(expected, ReadField(settings, line));
         }
 
         [Fact]
@@ -77,5 +91,22 @@
             Assert.Equal((DimensionReference.Center, DimensionReference.LEFTEDGE), (angle.WebReference, angle.FlangeReference));
             Assert.Equal(DimensionReference.LEFTWEBFACE, settings.HoleDimensionReferences[DstvUtility.Shape.H_Side].WebReference);
         }
+
+        /// <summary>
+        /// Reads, as text, the field that the first word of a par line picks. The default arm
+        /// covers SPARFILE.
+        /// </summary>
+        private static string ReadField(ParDstv settings, string line)
+        {
+            return line.Split(' ')[0] switch
+            {
+                "ANGRND" => settings.AngleRounding.ToString(),
+                "STMPHEIGHT" => settings.StampHeight.ToString(),
+                "UACOL" => settings.UserAttributeColumn.ToString(),
+                "SQSLOTDIAM" => settings.SquareSlotRoundingDiameter.ToString(),
+                "FILENAME" => settings.FileNameExtension,
+                _ => settings.ScribingParFileName,
+            };
+        }
     }
 }
